A racer's upgrades can only be reached one named flag at a time. Code that holds a stat has to spell out for itself which flag goes with it, and we already do that separately for AI racers and for the player, so the two can drift apart. I want to ask a racer whether it has the upgrade for a given stat, change it, and list the ones it holds. A stat with no upgrade should read as not held, and trying to set it should fail loudly. Existing flags, AI grants and player unlocks must stay as they are.

A racer's upgrades live in four separate booleans, and the rest of the game thinks in terms of StatType. The event's allowed upgrades are turned into a list of StatType, and the profile is asked about unlocks by StatType. Something has to join the two vocabularies, and at present that join is written out wherever it is needed instead of being something the config itself can answer.

There are two copies of it here. AI generation walks the shuffled candidates through a switch that sets one flag per case, and the player path names each flag again in an object initializer, next to a matching call to isUpgradeUnlocked. The pairing is not even mechanical, because StatType.Special belongs to hasBoostlUpgrade. Anyone writing a third copy can easily stumble on that.

The cost shows when code outside wants to work by stat. A screen that shows which upgrades a racer carries, or a reward that grants one, would have to bring its own switch. If one of those copies is wrong, nothing complains: the racer simply has the wrong flag set, and the engine reads it faithfully.

So the config should own the pairing. I give it HasUpgrade to read by stat, SetUpgrade to write by stat, and GetUpgrades to list what is held. Both builders then go through SetUpgrade, so the AI switch and the player initializer no longer carry their own version of which flag means what. Reading and writing still need one switch each, but they sit next to each other in the class that declares the flags, where a mismatch is easy to spot.

The tempting alternative is to drop the booleans and keep a set of StatType. That would make all three operations one-liners, but the engine picks its stat blocks by reading hasAccelerationUpgrade, hasSpeedUpgrade, hasHandlingUpgrade and hasBoostlUpgrade directly, and the racer reads the handling flag for its banking. Those fields therefore stay as the storage, under their present names, including the odd spelling of the boost one. The new methods are a view over them, so a flag written directly and a flag written through SetUpgrade can never disagree.

I also need one statement of which stats have an upgrade at all. A private array, UpgradableStats, holds Acceleration, Handling, Special and Speed in that order. GetUpgrades filters it, the player path loops over it, and AI generation draws its candidates from it. Looping over every value of the enum instead would be fragile: if StatType has, or later gains, a member with no upgrade, the player path would ask the profile a question that makes no sense.

The order of that array matters more than it looks. The current candidate list is filled by four conditions in exactly that sequence and then shuffled. Feeding the shuffle the same elements in the same sequence means that the same random draws should lead to the same upgrades as before. Following the order in which the fields are declared would quietly change which upgrades come out for a given run of the generator.

The event's permissions have the same shape of problem, four conditions each tied to a stat, so I move them into a small private IsUpgradeAllowed that answers for one stat. The candidate list becomes the upgradable stats that pass that check. It stays private because it only serves generation. It could arguably live on the event, but that would widen the work beyond what this class needs, and nothing here asks for it.

For the grant itself I keep the rule that the number of upgrades is the smaller of the requested count and the number of candidates. Take expresses this directly: it stops early when the list runs out and yields nothing for a count of zero. The separate check for an empty list adds nothing even now, since the loop condition already fails at once, so it has no counterpart in the new form.

To check this with values, take an event that allows only handling and speed, with an upgrade count of 3. Today the candidate list is Handling then Speed, it is shuffled, and the loop ends after i reaches 2, leaving hasHandlingUpgrade and hasSpeedUpgrade true and the other two false. With the new lines the filter yields Handling then Speed, the shuffle receives the same list, Take(3) returns both, and SetUpgrade turns on the same two flags. If the count is 1, both versions grant whichever stat the shuffle puts first.

For the player, suppose the profile has only the Special upgrade unlocked for the vehicle. The initializer today sets hasBoostlUpgrade to true and the other three to false. The loop asks the profile about the same four stats and writes each answer through SetUpgrade, so the flags end up identical. What is new is that GetUpgrades on that config returns a list with just StatType.Special. The skin index is still the position of the profile's current skin in the vehicle's list, assigned after the upgrades.

A stat outside the four needs a decision, and I treat reading and writing differently. HasUpgrade returns false, because a racer truly does not hold an upgrade that does not exist, and a caller going over all stats should be able to ask freely. SetUpgrade throws ArgumentOutOfRangeException, because ignoring the request would leave the caller believing that the upgrade was granted. The old AI switch would have skipped such a value silently, but its list could only ever contain the four known stats, and both builders still pass only those, so neither can run into the exception.

SetUpgrade takes the wanted state as a boolean rather than only switching an upgrade on. The player path needs that anyway, since it writes locked answers as well as unlocked ones, and it allows an upgrade to be taken away without a further method. GetUpgrades builds a fresh list on each call, so a caller may sort or trim it without touching the racer. It allocates a little, which is fine for setup and menus but would be a poor choice inside a per-frame update.

Tests should pin the pairing first: for each of the four stats, setting it through SetUpgrade turns on exactly the matching boolean and no other, and setting the boolean directly is seen by HasUpgrade. The Special and boost pair deserves its own explicit assertion. Beyond that, GetUpgrades should be empty on a new config and follow the fixed order when several are held, clearing one should remove it from the list, and a generated AI racer should never hold a stat that its event forbids, nor more upgrades than the event allows stats for.

@@ -3,6 +3,8 @@
  * and an optional powerup ability. AI racers are built by GenerateAIConfig, which takes the next
  * vehicle from a shared queue, places the racer in a group from its index and randomly grants
  * upgrades the event allows. The player's setup is read from ProfileManager by LoadPlayerConfig.
+ * The upgrade flags can also be read, set and listed by StatType through HasUpgrade, SetUpgrade
+ * and GetUpgrades, which is the only place that ties a stat to its flag.
  * The powerup is held privately and is replaced or cleared only through the Set and Clear methods.
  */
 using System;
@@ -25,8 +27,47 @@
     public bool hasBoostlUpgrade = false;
     public float energy = 10f;
 
+    // Every stat that has an upgrade flag. AI candidates are shuffled starting from this order.
+    private static readonly StatType[] UpgradableStats = {
+        StatType.Acceleration, StatType.Handling, StatType.Special, StatType.Speed
+    };
+
     public RacerConfig(Vehicle vehicle) {
         this.vehicle = vehicle;
+    }
+
+    /// <summary>
+    /// Reads the flag that belongs to the stat; Special is the boost flag. A stat without an
+    /// upgrade is never held.
+    /// </summary>
+    public bool HasUpgrade(StatType stat) {
+        switch (stat) {
+            case StatType.Acceleration: return hasAccelerationUpgrade;
+            case StatType.Handling: return hasHandlingUpgrade;
+            case StatType.Special: return hasBoostlUpgrade;
+            case StatType.Speed: return hasSpeedUpgrade;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the flag that belongs to the stat, and throws for a stat without an upgrade.
+    /// </summary>
+    public void SetUpgrade(StatType stat, bool unlocked) {
+        switch (stat) {
+            case StatType.Acceleration: hasAccelerationUpgrade = unlocked; break;
+            case StatType.Handling: hasHandlingUpgrade = unlocked; break;
+            case StatType.Special: hasBoostlUpgrade = unlocked; break;
+            case StatType.Speed: hasSpeedUpgrade = unlocked; break;
+            default: throw new ArgumentOutOfRangeException("stat", stat, "This stat has no upgrade.");
+        }
+    }
+
+    /// <summary>
+    /// Each call returns a new list of the stats whose upgrade this racer holds.
+    /// </summary>
+    public List<StatType> GetUpgrades() {
+        return UpgradableStats.Where(stat => HasUpgrade(stat)).ToList();
     }
 
     public bool HasPowerup { get { return powerupAbility != null; } }
@@ -60,6 +101,16 @@
         return AIGroup.Close;
     }
 
+    private static bool IsUpgradeAllowed(AbstractEvent e, StatType stat) {
+        switch (stat) {
+            case StatType.Acceleration: return e.canHaveAccelerationUpgrades;
+            case StatType.Handling: return e.canHaveHandlingUpgrades;
+            case StatType.Special: return e.canHaveSpecialUpgrades;
+            case StatType.Speed: return e.canHaveSpeedUpgrades;
+            default: return false;
+        }
+    }
+
     public static RacerConfig GenerateAIConfig(int index, AbstractEvent e, Queue<Vehicle> vehicles) {
         // Each call removes one vehicle from the queue, so the queue needs at least one entry per
         // AI racer generated.
@@ -75,37 +126,15 @@
             UnityEngine.Mathf.Lerp(e.aiUpgradesMin, e.aiUpgradesMax, UnityEngine.Random.value)
         );
 
-        List<StatType> set = new List<StatType>();
-        
-        if (e.canHaveAccelerationUpgrades) set.Add(StatType.Acceleration);
-        if (e.canHaveHandlingUpgrades) set.Add(StatType.Handling);
-        if (e.canHaveSpecialUpgrades) set.Add(StatType.Special);
-        if (e.canHaveSpeedUpgrades) set.Add(StatType.Speed);
+        List<StatType> set = UpgradableStats.Where(stat => IsUpgradeAllowed(e, stat)).ToList();
 
         set.Shuffle();
 
         // Only stats the event allows are candidates, and the loop stops at whichever is smaller,
         // upgradeCount or the candidate count, so asking for 5 upgrades with 2 allowed stats
-        // grants 2. The Special stat sets the boost flag.
-        if (set.Count > 0) {
-            for (int i = 0; i < upgradeCount && i < set.Count; i++) {
-                StatType upgrade = set[i];
-
-                switch (upgrade) {
-                    case StatType.Acceleration:
-                        config.hasAccelerationUpgrade = true;
-                        break;
-                    case StatType.Handling:
-                        config.hasHandlingUpgrade = true;
-                        break;
-                    case StatType.Special:
-                        config.hasBoostlUpgrade = true;
-                        break;
-                    case StatType.Speed:
-                        config.hasSpeedUpgrade = true;
-                        break;
-                }
-            }
+        // grants 2.
+        foreach (StatType upgrade in set.Take(upgradeCount)) {
+            config.SetUpgrade(upgrade, true);
         }
         
         return config;
@@ -120,12 +149,14 @@
         var skin = ProfileManager.GetCurrentSkin(currentVehicle);
 
 
-        return new RacerConfig(currentVehicle) { 
-            hasAccelerationUpgrade = ProfileManager.isUpgradeUnlocked(currentVehicle, StatType.Acceleration),
-            hasHandlingUpgrade = ProfileManager.isUpgradeUnlocked(currentVehicle, StatType.Handling),
-            hasBoostlUpgrade = ProfileManager.isUpgradeUnlocked(currentVehicle, StatType.Special),
-            hasSpeedUpgrade = ProfileManager.isUpgradeUnlocked(currentVehicle, StatType.Speed),
-            skinIndex = currentVehicle.skins.IndexOf(skin)
-        };
+        RacerConfig config = new RacerConfig(currentVehicle);
+
+        foreach (StatType stat in UpgradableStats) {
+            config.SetUpgrade(stat, ProfileManager.isUpgradeUnlocked(currentVehicle, stat));
+        }
+
+        config.skinIndex = currentVehicle.skins.IndexOf(skin);
+
+        return config;
     }
 }
